Hurdle generation cannot be stopped once a stage is running. Every update hands the current position to the hurdle system, so new obstacles keep appearing even when the game has no use for them, such as during a clear sequence, after a game over or while a tutorial message is shown. I want the stage to be able to pause hurdle generation and resume it later. Hurdles already placed should stay where they are while paused. Resetting or initializing the hurdles should always leave generation running, because that is the initial state.

The Hurdle entity holds state and hands all of the work to HurdleSystem. Its update entry point, UpdateHurdle, does one thing: it passes the current position to HurdleSystem.AddHurdle. There is no condition around that call. Whenever the stage updates the hurdle, the system gets a chance to add obstacles. The stage's own update method calls Hurdle.UpdateHurdle(currentPosition), so the only way to stop new hurdles today is for the stage to stop calling it.

That works for one caller. It puts the decision in the wrong place, though. Whether hurdles are currently being produced is state about the hurdles, and this entity is where that kind of state lives, next to StagePosition, Areas and the pattern lists. If the stage kept its own flag, ResetHurdle and Initialize would know nothing about it. A reset could then leave the stage believing generation was off while the hurdles were back at their starting layout, or the other way round. I want the entity to own the flag so the reset and initialize paths can put it back in a known state.

The plan is a small pause option on the entity itself: a read-only boolean property that says whether generation is paused, plus a pair of public methods to pause and resume. The property goes in the same region as the other entity properties and uses the same shape: public get, private set, with a Japanese summary comment like its neighbours. The methods follow the naming of UpdateHurdle and ResetHurdle, so the stage calls them the same way it calls those two.

UpdateHurdle becomes the only place that checks the flag. While paused it returns before reaching HurdleSystem.AddHurdle. Otherwise it behaves exactly as now. Take a position of (0, 0, 500). Today that position always goes to AddHurdle, and whatever the system decides to place appears in Areas. With the new lines and the flag false, the same call reaches AddHurdle with the same arguments, so nothing changes. With the flag true, AddHurdle is not called and Areas keeps exactly what it held before the call.

Pausing does not touch anything already built. The hurdles in Areas stay where they are, so a ball already heading at a wall still meets it. That is what "stop producing new obstacles" should mean. Clearing the field is a separate concern, and ResetHurdle already covers it. Pausing only flips the flag, so it is idempotent: a second pause call changes nothing, and a resume while not paused changes nothing either.

I considered a counter, so that two independent reasons to pause would each need their own resume. For one stage driving one hurdle entity, that adds bookkeeping nobody needs yet, and it makes the property harder to read. A single boolean matches how the rest of this entity works, which is plain values set directly. If nested pauses are ever needed, the flag's private setter keeps the change contained in this class.

I also considered putting the switch into StageConfig. Initialize fills that component from StageSystem constants, and the comment there names how it differs from the floor's settings. It describes the layout of the stage, not a runtime toggle, so a pause flag would not belong there. Disabling the whole entity through Unity's component switch is also out. BaseEntity is probably shared with other entities, and turning it off would probably affect more than hurdle generation, which is not what is asked for.

ResetHurdle is documented as returning the hurdles to their initial state, and the initial state is unpaused. So ResetHurdle clears the flag as well as calling HurdleSystem.ResetHurdles. Otherwise a game paused at game over and then reset for a retry would come back with no hurdles being added, which is surprising and easy to miss. I clear the flag before the system call so that the entity is already consistent if anything in ResetHurdles probably looks at it later. Today nothing in the system knows about the flag, so the order has no other effect.

Initialize also sets the flag to false explicitly, next to the three empty lists and before HurdleSystem.CreateHurdles runs. A fresh entity has false anyway, but Initialize is what the stage calls to set everything up. If it is ever called a second time on the same entity, it should not carry a stale pause over. The existing comment about the lists being needed before CreateHurdles stays true. I extend it to mention that generation starts unpaused.

The header comment at the top of the file currently says that each UpdateHurdle call passes the current position to HurdleSystem.AddHurdle and that ResetHurdle calls HurdleSystem.ResetHurdles. The first part becomes false while paused, and the second is incomplete once reset also clears the flag, so both sentences need rewording. The inline comment in UpdateHurdle says it runs on every update and leaves the adding to HurdleSystem. It has to say that nothing is added while paused.

One edge needs checking rather than assuming. When generation resumes after the ball has travelled a long way, the next AddHurdle call receives a position far ahead of where generation stopped. HurdleSystem probably compares that position against StagePosition.moved, which starts at 200, to decide what to place. It might then place several hurdles at once or place them relative to the new position. I leave that behaviour to the system, because the entity should not second-guess its spacing rules. I note it as something to confirm when the stage first uses resume mid-run.

Callers that never pause see no difference. Stage's calls to Initialize, UpdateHurdle and ResetHurdle compile and behave as they do now, the IStage interface still exposes the same Hurdle, and the existing tests that expect area positions of 200 and 400, or 0 after a reset, run with the flag false throughout. The new members are additions only, and no existing name or signature changes.

A test should pin four things. After pausing, an update with a position that would normally add an area leaves the Areas count unchanged. After resuming, the same kind of update adds areas again as before. A reset while paused leaves the flag false, so the following update adds hurdles. The flag reads false right after Initialize.

@@ -3,7 +3,10 @@
  * settings, a position record, broken-block and wall-block prefabs, built areas, and lists of area
  * patterns and hurdle parameters. Initialize sets every property and only then calls
  * HurdleSystem.CreateHurdles with this entity. Each UpdateHurdle call passes the current position
- * to HurdleSystem.AddHurdle, and ResetHurdle calls HurdleSystem.ResetHurdles.
+ * to HurdleSystem.AddHurdle unless hurdle generation is paused; while paused nothing new is added,
+ * and hurdles already placed stay where they are. ResumeHurdle lets generation run again.
+ * ResetHurdle calls HurdleSystem.ResetHurdles and also resumes generation, since the initial state
+ * is never paused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,6 +73,15 @@
 		/// ハードルパラメータパターンプロパティ
 		/// </summary>
 		public List<HurdleParameter> HurdleParameterPatterns
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// ハードル生成一時停止中フラグプロパティ
+		/// </summary>
+		public bool IsHurdlePaused
 		{
 			get;
 			private set;
@@ -125,10 +137,12 @@
 				{ "WallBlock3", EntitySystem.LoadAsset<GameObject>(this, "Stages/Prefabs/WallBlock3") },
 			};
 			// The three lists start empty. HurdleSystem reaches them through this entity when
-			// CreateHurdles runs below, so they must exist before that call.
+			// CreateHurdles runs below, so they must exist before that call. Generation also
+			// starts unpaused, even when Initialize runs again on the same entity.
 			this.Areas = new List<GameObject>();
 			this.StageAreaPatterns = new List<StageAreaPattern>();
 			this.HurdleParameterPatterns = new List<HurdleParameter>();
+			this.IsHurdlePaused = false;
 			HurdleSystem.CreateHurdles(this);
 		}
 
@@ -136,10 +150,17 @@
 		/// ハードルの更新処理
 		/// </summary>
 		/// <param name="currentPosition">現在位置</param>
+		/// <remarks>
+		/// 一時停止中はハードルを追加しない
+		/// </remarks>
 		public void UpdateHurdle(Vector3 currentPosition)
 		{
-			// Runs on every update with the current position, and leaves any adding of hurdles to
-			// HurdleSystem.
+			// Runs on every update with the current position. While generation is paused nothing
+			// is added; otherwise any adding of hurdles is left to HurdleSystem.
+			if (this.IsHurdlePaused)
+			{
+				return;
+			}
 			HurdleSystem.AddHurdle(this, currentPosition);
 		}
 		
@@ -148,9 +169,32 @@
 		/// </summary>
 		public void ResetHurdle()
 		{
+			// The initial state is never paused, so a reset also lets generation run again.
+			this.IsHurdlePaused = false;
 			HurdleSystem.ResetHurdles(this);
 		}
 
+		/// <summary>
+		/// ハードルの生成を一時停止する
+		/// </summary>
+		/// <remarks>
+		/// 配置済みのハードルはそのまま残る
+		/// </remarks>
+		public void PauseHurdle()
+		{
+			// Only new hurdles stop coming; calling this again while paused changes nothing.
+			this.IsHurdlePaused = true;
+		}
+
+		/// <summary>
+		/// ハードルの生成を再開する
+		/// </summary>
+		public void ResumeHurdle()
+		{
+			// The next UpdateHurdle call hands its position to HurdleSystem again.
+			this.IsHurdlePaused = false;
+		}
+
 		#endregion
 
 		#region PrivateFunction
